The spike turret is harder to follow than what it does. What a facing means for a shot is spread over two separate tables, one of them in radians that must be converted and subtracted before they mean anything to the smoke. The collision handler hides a short rule under three nested conditions. Make each facing readable in one place, with the smoke rotation stated as it is used, and make the collision rule readable from top to bottom. Shots, smoke, stone effects and hit sounds must stay as they are for every facing and collision.

Fire needs two facts about the turret's facing: where the shot leaves the turret, and which way the smoke puff is turned. Today those live in two dictionaries with the same four keys, PROJECTILE_EXITS for the offset and ANGLES_IN_RADIANS for the direction. Nothing ties them together except that both are indexed by _facing, so anyone checking what West does has to read one row in each and combine them.

The second table is also in the wrong form for its use. It stores counter-clockwise angles in radians, and the smoke rotation turns them into degrees and subtracts them from 90. The comment above that expression then has to list the four results, because they cannot be read off the code. When a comment has to carry the actual values, the values belong in the data.

South shows the detour best. The table holds 3π/2, the conversion gives 270, and 90 minus 270 gives a Y rotation of -180. With the rotation kept directly, South's row says -180 and Fire assigns it. North goes from π/2 through 90 to 0 today, and its row simply says 0. East becomes 90 and West -90, which are the same four numbers the present comment gives.

The only numeric difference I can think of is float rounding. The present route goes through a single-precision π and a conversion factor, so a result may sit a tiny fraction of a degree off the round number. The literal is the intended value, and no one could see a difference of that size in a puff of smoke. A test that compares the rotation should allow a small tolerance anyway, and should compare angles modulo 360, because the engine may hand back -90 as 270.

So I want one table, keyed by facing, whose rows hold both facts. I use a small private struct, ShotExit, with an Offset and a SmokeYaw. Both fields are readonly, since these are constants in spirit. The note about local space, and about TransformPoint applying position, rotation and scale, moves onto the struct, next to the field it describes.

I considered computing the yaw from the offset instead, which would leave one fact per facing. It does not work: South's offset is (0, 58.7, 0) and West's is (-31, 58.7, 20), so the offsets do not point cleanly along the facing. A switch inside Fire would also do, but the file already favours lookup tables here, and a table keeps the four cases lined up for comparison. Keeping two tables and merely changing the second to degrees would fix the arithmetic but leave the split.

An unlisted Facing value deserves care, because the present comment promises that it throws in Fire. Today the offset lookup is the first thing Fire does, so the exception comes before any smoke particle is fetched. The new lookup sits at the same point and a missing key throws in the same way. There is a small gain for the future too: with two tables, someone could add a facing to the offsets and forget the angles, and Fire would then fail only after taking and moving a particle. With one row per facing that half-finished state cannot be written.

The assignment of the rotation can be plainer as well. It currently builds a new vector and reads localEulerAngles twice just to keep the x and z components. Copying the angles once, setting y and assigning the copy back says the same thing, and makes it obvious that only the Y rotation depends on the facing.

The other half of the class that reads worse than it behaves is OnCollisionEnter. The rule is short: ignore objects without a PropParticleEmitter, ignore this turret's own projectiles, otherwise emit stone particles, and on four layers also play a hit sound. In the present lines that is an if inside an if inside an if, with a negated membership test in the middle that has to be untangled together with a null check.

I turn the two reasons to ignore a collision into one early return, and give the ownership question its own method, IsOwnProjectile. The present condition lets the effect through when projectile is null or is not in mCreatedProjectiles. Its exact opposite is that the projectile is not null and is in the list, and that is what the method returns. The null check stays, so an object with no AbstractProjectile never reaches the list lookup. The component lookups now happen in the other order, emitter first, but they only read, so nothing depends on it.

The four-layer comparison becomes HasStoneHitSound, which takes the layer number and compares it with RectScenery, Destructible, PowerSceneryDestructible and PowerScenerySquareRect, the same set as today. The layer passed in is still the one on collision.collider.gameObject, not the one on collision.gameObject. Those can differ when a collider sits on a child object, so I keep the distinction and the comment about it. I prefer a comparison to a set of layer numbers here, because four terms read fine and need no extra static state.

Two collisions show that the rule holds. Take an object on RectScenery with a PropParticleEmitter and no AbstractProjectile: today projectile is null, so the stone effect is emitted at the first contact and the hit sound plays at the turret's position. In the new form the guard does not return, the effect is emitted at the same contact, and HasStoneHitSound is true, so the sound plays. Now take a projectile with an emitter that is in mCreatedProjectiles: today the inner condition is false and nothing happens, and in the new form IsOwnProjectile is true and the method returns at once. A tracked projectile with no emitter is ignored both ways as well.

Callers should notice nothing. I know that AbstractTimedShootingTrap derives from this class and calls Fire, and that an existing test builds a TimedSpikeTurret by setting _facing to East by name. Fire keeps its signature and _facing keeps its name, so both carry on as they are. Everything I introduce is private, and the two tables that go away are private too, so no subclass can be leaning on them.

For tests, the facing table is worth pinning with one case per facing: fire a turret and check the smoke's position against the transformed offset and its Y rotation against 0, 90, -90 and -180. On the collision side I would cover an object without an emitter, an own projectile, a projectile from another turret, and scenery both on and off the four layers. The foreign projectile matters most, since it is the case a careless inversion of the ownership check would silence.

@@ -32,27 +32,15 @@
         public const float MAX_FIREBALL_SPEED = 300;
 
         /// <summary>
-        /// Spawn offsets in the turret's local space. TransformPoint applies its position, rotation
-        /// and scale. Only the four facings are listed, so any other Facing value throws in Fire.
+        /// Spawn offset and smoke rotation for each facing. Only the four facings are listed, so any
+        /// other Facing value throws in Fire.
         /// </summary>
-        private static readonly Dictionary<Facing, Vector3> PROJECTILE_EXITS = new Dictionary<Facing, Vector3> ()
+        private static readonly Dictionary<Facing, ShotExit> SHOT_EXITS = new Dictionary<Facing, ShotExit> ()
         {
-            { Facing.North, new Vector3 (0.0f, 58.7f, 60.0f) },
-            { Facing.South, new Vector3 (0.0f, 58.7f, 0.0f) },
-            { Facing.West, new Vector3 (-31.0f, 58.7f, 20.0f) },
-            { Facing.East, new Vector3 (31.0f, 58.7f, 20.0f) }
-        };
-
-        /// <summary>
-        /// Facing angles in radians, counter-clockwise from +x: East 0, North π/2, West π, South
-        /// 3π/2.
-        /// </summary>
-        private static readonly Dictionary<Facing, float> ANGLES_IN_RADIANS = new Dictionary<Facing, float> ()
-        {
-            { Facing.North, Mathf.PI / 2 },
-            { Facing.South, 3 * Mathf.PI / 2 },
-            { Facing.West, Mathf.PI },
-            { Facing.East, 0 }
+            { Facing.North, new ShotExit (new Vector3 (0.0f, 58.7f, 60.0f), 0.0f) },
+            { Facing.South, new ShotExit (new Vector3 (0.0f, 58.7f, 0.0f), -180.0f) },
+            { Facing.West, new ShotExit (new Vector3 (-31.0f, 58.7f, 20.0f), -90.0f) },
+            { Facing.East, new ShotExit (new Vector3 (31.0f, 58.7f, 20.0f), 90.0f) }
         };
 
         [SerializeField]
@@ -73,17 +61,17 @@
 
         protected void Fire()
         {
-            var spawnPoint = transform.TransformPoint(PROJECTILE_EXITS[_facing]);
+            var exit = SHOT_EXITS[_facing];
+            var spawnPoint = transform.TransformPoint(exit.Offset);
 
             var shotParticle = ParticleRetriever.GetParticle(ParticleAlias.TurretShotSmoke);
             
             shotParticle.transform.position = spawnPoint;
 
-            // Turns the facing angle into a Y rotation of 90° minus the angle. North gives 0, East
-            // 90, West −90 and South −180.
-            shotParticle.transform.localEulerAngles = new Vector3(shotParticle.transform.localEulerAngles.x,
-                90.0f - ANGLES_IN_RADIANS[_facing] * Mathf.Rad2Deg,
-                shotParticle.transform.localEulerAngles.z);
+            // Only the Y rotation follows the facing. X and Z stay as the particle has them.
+            var smokeAngles = shotParticle.transform.localEulerAngles;
+            smokeAngles.y = exit.SmokeYaw;
+            shotParticle.transform.localEulerAngles = smokeAngles;
 
             shotParticle.Restart();
 
@@ -105,6 +93,23 @@
 
         #region Private Stuff
 
+        /// <summary>
+        /// How a shot leaves the turret for one facing. Offset is in the turret's local space, and
+        /// TransformPoint applies its position, rotation and scale. SmokeYaw is the local Y rotation
+        /// of the smoke in degrees.
+        /// </summary>
+        private struct ShotExit
+        {
+            public readonly Vector3 Offset;
+            public readonly float SmokeYaw;
+
+            public ShotExit(Vector3 offset, float smokeYaw)
+            {
+                Offset = offset;
+                SmokeYaw = smokeYaw;
+            }
+        }
+
         private readonly List<AbstractProjectile> mCreatedProjectiles = new List<AbstractProjectile>();
 
         /// <summary>
@@ -118,31 +123,45 @@
         }
 
         /// <summary>
+        /// True only for a projectile that this turret fired and still tracks.
+        /// </summary>
+        private bool IsOwnProjectile(GameObject other)
+        {
+            var projectile = other.GetComponent<AbstractProjectile>();
+            return projectile != null && mCreatedProjectiles.Contains(projectile);
+        }
+
+        /// <summary>
         /// Only objects carrying a PropParticleEmitter react. Projectiles fired by this turret are
         /// skipped, while any other object, projectile or not, triggers the effect.
         /// </summary>
         private void OnCollisionEnter(Collision collision)
         {
-            var projectile = collision.gameObject.GetComponent<AbstractProjectile>();
             var propParticleEmitter = collision.gameObject.GetComponent<PropParticleEmitter>();
-            if (propParticleEmitter != null)
+            if (propParticleEmitter == null || IsOwnProjectile(collision.gameObject))
             {
-                if (projectile == null || !mCreatedProjectiles.Contains(projectile))
-                {
-                    // Uses the first contact's point and normal for the stone particles.
-                    var point = collision.contacts.First();
-                    PropParticleEffectMaker.Emit(PropEffectType.Stone, point.point, point.normal);
+                return;
+            }
 
-                    int layer = collision.collider.gameObject.layer;
-                    // The layer tested is that of the other collider. The hit sound plays only for
-                    // these four layers, and at the turret's position.
-                    if (layer == (int)Layers.RectScenery || layer == (int)Layers.Destructible ||
-                        layer == (int)Layers.PowerSceneryDestructible || layer == (int)Layers.PowerScenerySquareRect)
-                    {
-                        SoundManager.PlayStoneHit(transform.position);
-                    }
-                }
+            // Uses the first contact's point and normal for the stone particles.
+            var point = collision.contacts.First();
+            PropParticleEffectMaker.Emit(PropEffectType.Stone, point.point, point.normal);
+
+            // The layer tested is that of the other collider. The sound plays at the turret's
+            // position.
+            if (HasStoneHitSound(collision.collider.gameObject.layer))
+            {
+                SoundManager.PlayStoneHit(transform.position);
             }
+        }
+
+        /// <summary>
+        /// The hit sound plays only for these four scenery layers.
+        /// </summary>
+        private static bool HasStoneHitSound(int layer)
+        {
+            return layer == (int)Layers.RectScenery || layer == (int)Layers.Destructible ||
+                layer == (int)Layers.PowerSceneryDestructible || layer == (int)Layers.PowerScenerySquareRect;
         }
 
         #endregion
